The operator settings class does simple things in a roundabout way. Loading closes the same reader twice, once in the body and again in a finally block. Saving never closes its writer if serialization fails, so the settings file stays open. Looking up one setting searches the dictionary twice. Adding an operator checks, removes and re-adds where one replace would do. The null checks are nested several levels deep. I'd like this code to be shorter and easier to follow, with the same results for every caller and the same error messages.

The class keeps operator access settings in a public `dictionaryGsm`, keyed by access point name, and stores them in an XML file through `XmlSerializer`. Almost every method wraps a simple action in extra scaffolding, and I want to remove that without changing what callers get back.

`LoadDictionary` declares `tr` as null before the try. It opens it, deserializes, calls `tr.Close()` in the body, and then calls it again in a finally block guarded by a null check. A comment defends the double close. The `XmlReader` built over `tr` is never disposed at all. Nested `using` blocks around the `StreamReader` and the `XmlReader` express the same lifetime in one place. I can then drop the finally block and both comments about closing.

Disposing the `XmlReader` does not close `tr`, because `XmlReader.Create` over a `TextReader` leaves the input open by default. The outer `using` then closes the file. Deserialization goes into a local `gsmOperator` inside the blocks. The `Clear` and the loop of `Add` calls run after them, so the dictionary is still cleared only after deserialization succeeds, as the method's doc comment promises. The DTD and resolver settings stay exactly as they are. They only move one level deeper.

The error paths of the load stay the same. A missing file still does nothing. A parse error still reaches the catch and shows "error read file gsmOperators", and the file is now closed by the `using` instead of the finally. If the root has no `Operators` element, `gsmOperator.Operators` is null and the foreach throws after the `Clear`, exactly as it does today. A duplicate `AccessPointName` still makes `Add` throw partway through and leaves the earlier entries in place. I keep `Add` rather than the indexer on purpose, so that this documented behavior does not change quietly.

`SaveDictionary` has a real gap, in the same family. It creates the `StreamWriter` and the serializer, serializes, and only then calls `writer.Close()`. If `Serialize` throws, the catch shows the message and the writer is left open until it is finalized. A later save, or a load in the same session, could then hit a file that is still locked. Wrapping the writer in a `using` closes it on both paths. I keep the order: the writer is opened with append false first, and the serializer is built inside the block. This way nothing changes about when the file is truncated. The message text "error save file gsmOperators" stays. I also add one sentence to the doc comment saying the file is closed even when writing fails, since a caller might care about that.

`GetSetting` calls `ContainsKey` and then the indexer, which means two lookups. It also has stray blank lines inside. `TryGetValue` does both in one call and sets the out value to null when the name is absent. That matches the existing `return null`. A null `apn` still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just like `ContainsKey`. So I only change the method name in the doc comment. The outer `dictionaryGsm != null` check stays. If some outside code has set the public field to null, the method must still return null and not throw.

Here is an example. Say the dictionary holds one entry named "internet". `GetSetting("internet")` returns that same object under both versions. `GetSetting("wap")` returns null under both versions: today because `ContainsKey` is false, afterwards because `TryGetValue` leaves the out value null. The form fills its text boxes from the returned object's fields, so it sees no difference.

`GetEnumOperators` nests a null check and a count check, and it reads `Keys.Count`. I flatten this into one early return of null when the field is null or `Count` is zero. The method then copies the keys. The result for an empty dictionary is still null, not an empty array, as the doc comment says. For a dictionary holding "internet" and "mms", it is still a two-element array in the dictionary's enumeration order. `Count` and `Keys.Count` are always equal, so nothing changes.

`AddNewOperator` checks for the field, checks for a non-null `AccessPointName`, then checks `ContainsKey`, and then calls `Remove` and `Add`. The indexer setter does the insert or replace in one step. I merge the two outer conditions into a single `&&`, which still evaluates `value.AccessPointName` only when the field is not null. A null `value` still throws `NullReferenceException` as before. A null name is still ignored without saving. Any other name is stored and `SaveDictionary` runs.

Now an example for `AddNewOperator`. Say "internet" already maps to an entry with login "a", and the form passes a new entry for "internet" with login "b". Today the old entry is removed, the new one is added, and the file is rewritten with one "internet" element carrying login "b". With the indexer, the value is replaced in place, and the file ends up identical.

Enumeration order matters, because it drives the combo box and the order of elements in the file. An indexer replace keeps the entry at its position. With the usual dictionary implementation, remove-then-add probably reuses the freed slot anyway, so the order should match today's in practice. Either way, the set of names and the values saved are the same.

There are things a test should pin down. A round trip should save two operators, load them into a fresh instance, and get the same names and field values back. After a load, the settings file should be openable for writing, which shows the reader was released. Replacing an existing name should leave one key with the new values. A null `AccessPointName` should add nothing. `GetEnumOperators` should return null on an empty dictionary, and `GetSetting` should return null for an unknown name. The stored XML format, the file name and both message box captions stay unchanged, so existing `gsmOperators.xml` files load as they did. No comment beyond the closing remarks and the one method name becomes false.

@@ -50,24 +50,25 @@
         /// </summary>
         public void LoadDictionary()
         {
-            TextReader tr = null;
             try
             {
                 if (File.Exists(filename))
                 {
-                    tr = new StreamReader(filename);
-                    XmlSerializer xs = new XmlSerializer(typeof(GsmOperator));
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    // DTDs are ignored and no resolver is set, so the reader does not fetch
-                    // external entities while parsing the file.
-                    readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                    readerSettings.XmlResolver = null;
-                    XmlReader xr = XmlReader.Create(tr, readerSettings);
-                    
-                    GsmOperator gsmOperator = (GsmOperator)xs.Deserialize(xr);
-                    // The reader is closed here and again in finally. Calling Close twice on a
-                    // TextReader is allowed.
-                    tr.Close();
+                    GsmOperator gsmOperator;
+                    // The file is closed when deserialization ends, also when it throws.
+                    using (TextReader tr = new StreamReader(filename))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(GsmOperator));
+                        XmlReaderSettings readerSettings = new XmlReaderSettings();
+                        // DTDs are ignored and no resolver is set, so the reader does not fetch
+                        // external entities while parsing the file.
+                        readerSettings.DtdProcessing = DtdProcessing.Ignore;
+                        readerSettings.XmlResolver = null;
+                        using (XmlReader xr = XmlReader.Create(tr, readerSettings))
+                        {
+                            gsmOperator = (GsmOperator)xs.Deserialize(xr);
+                        }
+                    }
                     dictionaryGsm.Clear();
                     foreach (StructureSaveOperator one in gsmOperator.Operators)
                     {
@@ -79,16 +80,10 @@
             {
                 MessageBox.Show(exc.Message, "error read file gsmOperators");
             }
-            finally
-            {
-                // The file is closed also when deserialization throws.
-                if (tr != null)
-                    tr.Close();
-            }
         }
         /// <summary>
         /// Overwrites the whole file (append is false) with every entry currently in the
-        /// dictionary.
+        /// dictionary. The file is closed also when writing fails.
         /// </summary>
         public void SaveDictionary()
         {
@@ -98,10 +93,11 @@
                 dictionaryGsm.Values.CopyTo(temp, 0);
                 GsmOperator gsmOperator = new GsmOperator();
                 gsmOperator.Operators = temp;
-                TextWriter writer = new StreamWriter(filename, false);
-                XmlSerializer xs = new XmlSerializer(typeof(GsmOperator));
-                xs.Serialize(writer, gsmOperator);
-                writer.Close();
+                using (TextWriter writer = new StreamWriter(filename, false))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(GsmOperator));
+                    xs.Serialize(writer, gsmOperator);
+                }
             }
             catch (Exception exc)
             {
@@ -109,21 +105,17 @@
             }
         }
         /// <summary>
-        /// Returns null for an unknown name. A null apn makes ContainsKey throw
+        /// Returns null for an unknown name. A null apn makes TryGetValue throw
         /// ArgumentNullException.
         /// </summary>
         public StructureSaveOperator GetSetting(string apn)
         {
+            StructureSaveOperator setting = null;
             if (dictionaryGsm != null)
             {
-                if (dictionaryGsm.ContainsKey(apn) == true)
-                {
-                    return dictionaryGsm[apn];
-                }  
-              
+                dictionaryGsm.TryGetValue(apn, out setting);
             }
-           
-            return null;
+            return setting;
         }
         /// <summary>
         /// Returns null, not an empty array, when there are no entries, so callers must check for
@@ -131,15 +123,12 @@
         /// </summary>
         public string[] GetEnumOperators()
         {
-            string[] enumOperator = null;
-            if (dictionaryGsm != null)
+            if (dictionaryGsm == null || dictionaryGsm.Count == 0)
             {
-                if (dictionaryGsm.Keys.Count > 0)
-                {
-                    enumOperator = new string[dictionaryGsm.Keys.Count];
-                    dictionaryGsm.Keys.CopyTo(enumOperator, 0);
-                }
+                return null;
             }
+            string[] enumOperator = new string[dictionaryGsm.Count];
+            dictionaryGsm.Keys.CopyTo(enumOperator, 0);
             return enumOperator;
         }
         /// <summary>
@@ -148,17 +137,11 @@
         /// </summary>
         public void AddNewOperator(StructureSaveOperator value)
         {
-            if (dictionaryGsm != null)
+            if (dictionaryGsm != null && value.AccessPointName != null)
             {
-                if (value.AccessPointName != null)
-                {
-                    if (dictionaryGsm.ContainsKey(value.AccessPointName))
-                    {
-                        dictionaryGsm.Remove(value.AccessPointName);
-                    }
-                    dictionaryGsm.Add(value.AccessPointName, value);
-                    this.SaveDictionary();
-                }
+                // The indexer replaces an entry with the same name or adds a new one.
+                dictionaryGsm[value.AccessPointName] = value;
+                this.SaveDictionary();
             }
         }
         /// <summary>
